Hydrating a map spec should produce a QualityLevel, as every other accepted spec does. Today a map such as {:value__ 2} comes out as the plain number 2 in the field's own type, so the result fails a QualityLevel type check and is rejected as an unsupported spec if it is hydrated again. Make a map with a :value__ entry yield the QualityLevel that has that number. Code that relied on receiving the bare number will see the enum value instead. Existing QualityLevel values, empty maps and the errors for unsupported specs must behave as they do now.

The job of invoke is to turn a spec into a UnityEngine.QualityLevel, and the header comment says so in its first sentence. The map branch does not keep that promise. It folds the spec with reduce-kv, using a QualityLevelFieldSetter as the step function and the default value as the starting accumulator, and assigns whatever the fold returns straight to result. The comment above that call states the outcome openly: {:value__ 2} results in 2, converted to the field's type. That is the number stored in the enum, not the enum value itself.

Nothing catches this, because the local that collects the answer is declared as object. A QualityLevel, a boxed integer and null all fit in it equally well, and return result passes any of them on. The type only becomes wrong at the end of the fold, and the surrounding code has no step that would notice.

Take the spec {:value__ 2}. Under the present lines, the accumulator starts as the default QualityLevel, whose numeric value is 0. The setter handles the one entry, and the fold ends on 2 in the field's type, which for this enum is probably a 32-bit integer. The caller gets a boxed 2. A check such as "is UnityEngine.QualityLevel" on it is false. If it goes through the same hydrator again, it misses the pass-through test at the top and, being neither a vector nor a map, ends at the "Unsupported hydration spec" exception. With the new lines, the fold still ends on 2, but the number is then turned into the QualityLevel whose value is 2, and that one passes straight through a second hydration.

The obvious alternative is to make QualityLevelFieldSetter return the accumulator rather than the number. I prefer not to start there. The setter is a separate class, and I would have to check who else relies on its return value. The hydrator is also the place that makes the promise about the result type, so it is reasonable for it to enforce the promise whatever the step function hands back. A conversion at this boundary stays correct even if the setter is later changed to return a QualityLevel.

That last point shapes the conversion. The fold can legitimately end on either kind of value. By the comment, keys other than :value__ are ignored, so for {} or {:colour 1} the accumulator should come back untouched and already be a QualityLevel. The new ToQualityLevel method therefore returns a QualityLevel as it is, and only otherwise calls System.Enum.ToObject. That method takes a boxed value of any integral type, so I don't need to hard-code the underlying type with an unboxing cast that would fail if the box held a different integer width.

I also want the compiler to guard this from now on, so result becomes a UnityEngine.QualityLevel local instead of object. With that declaration, assigning the raw return value of reduce-kv no longer compiles, which is precisely the mistake being fixed. The assignments of new UnityEngine.QualityLevel() satisfy the new type without change. Passing result to reduce-kv as the initial value boxes it, which gives the setter the same kind of argument it receives today.

The typed local touches two other branches. The first is the pass-through. Assigning spec to a QualityLevel local would mean unboxing it and boxing it again on return, so the caller would get an equal value in a different object. The header says such a spec is passed back unchanged, and I would like that to hold for the reference as well. Returning spec directly from that branch does so, and result then only has to be assigned on the paths that reach the final return.

The second is the last branch, for specs that are neither vectors nor maps. It tests a keyword that its own comment says is never null, throws when the test succeeds, and otherwise sets result to null. That null assignment cannot compile against an enum local, and it is also the one place where the code claims it could return something other than a QualityLevel. Since the test always succeeds, throwing directly gives the same exception type and the same message for the same inputs, nil included. The ElseKeyword field is no longer read there, but I leave it declared because it is reachable from outside the class and removing it gains nothing here.

I considered rejecting numbers that match no named member, but that would be a new rule and not part of this problem. Enum.ToObject does not check for defined names, so {:value__ 99} becomes a QualityLevel with numeric value 99 where it gives a plain 99 today. Projects can configure their own list of quality levels, so an index without a name is not obviously a mistake.

A map with several entries deserves some thought. After :value__ is handled, the accumulator for the next entry is the bare number, not a QualityLevel. As long as ignored keys just return the accumulator, {:value__ 2 :other 1} ends on 2 and is converted in the same way, whichever order the entries arrive in. I still have to check that the setter does not insist on the accumulator's type for unknown keys. If it does, that fails today as well, and the conversion after the fold neither causes nor hides it.

For callers, the factory constructs the hydrator with a reflected field and returns it as an object, and none of that changes: the constructor, the public ValueField and the signature of invoke all stay. What a caller does notice is the runtime type of a hydrated map. Code that compared the result with the number 2 would now have to compare it with the enum value or convert it, and that difference is the purpose of the change.

A test should pin the type as well as the number. Hydrating {:value__ 2} should give an object that is a QualityLevel and whose integer value is 2, and hydrating that object again should return the same reference. An empty map should give the default QualityLevel, and a map with an unrelated key beside :value__ should give the same answer as one without it. A string and nil should both still throw with "Unsupported hydration spec", which covers the simplified last branch.

@@ -1,7 +1,9 @@
 /*
  * Turns a spec into a UnityEngine.QualityLevel. A QualityLevel is passed back unchanged, and an
  * empty vector gives the default value. A map gives the default value with its :value__ entry
- * applied by QualityLevelFieldSetter through reduce-kv. ValueField is the reflected field from the
+ * applied by QualityLevelFieldSetter through reduce-kv. The setter yields the plain number, so the
+ * outcome of the fold is turned back into a QualityLevel. Any other spec throws, which means that a
+ * caller never receives anything but a QualityLevel. ValueField is the reflected field from the
  * factory, reused by every setter.
  */
 using System;
@@ -36,10 +38,12 @@
 this.ValueField = fieldInfo;
 }
 public override object invoke(object spec){
-object result;
+// Typed, so that no branch can hand back a bare number or null.
+UnityEngine.QualityLevel result;
 if(spec is UnityEngine.QualityLevel)
 {
-result = spec;
+// Returned directly to keep the caller's own boxed value.
+return spec;
 }
 else
 {
@@ -83,27 +87,31 @@
 {
 result = new UnityEngine.QualityLevel();
 }
-// reduce-kv feeds each entry to the setter. {:value__ 2} results in 2, converted to the field's
-// type, and other keys are ignored.
-result = ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new QualityLevelFieldSetter(this.ValueField), result, spec);
+// reduce-kv feeds each entry to the setter. For {:value__ 2} the fold ends on 2, converted to the
+// field's type, and other keys are ignored. ToQualityLevel makes the QualityLevel with that number
+// out of it.
+object folded = ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new QualityLevelFieldSetter(this.ValueField), result, spec);
+result = ToQualityLevel(folded);
 }
 else
 {
-clojure.lang.Keyword elseKey = ElseKeyword;
-object elseTest = elseKey;
-// The else keyword is never null, so specs that are neither vectors nor maps, nil included, throw.
-if((object)elseKey != null && (!(elseTest is bool) || (bool)elseTest))
-{
+// Specs that are neither vectors nor maps, nil included, throw.
 throw new System.Exception("Unsupported hydration spec");
-}
-else
-{
-result = null;
-}
 }
 }
 }
 return result;
+}
+// The fold over a map ends on the bare number when :value__ was applied, and on the untouched
+// QualityLevel when it was not. Both come out as a QualityLevel. Numbers without a named member are
+// kept as they are.
+protected internal static UnityEngine.QualityLevel ToQualityLevel(object folded){
+if(folded is UnityEngine.QualityLevel)
+{
+return (UnityEngine.QualityLevel)folded;
+}
+// ToObject accepts any integral type, so the width of the field does not matter here.
+return (UnityEngine.QualityLevel)System.Enum.ToObject(typeof(UnityEngine.QualityLevel), folded);
 }
 public override bool HasArity(int arity){
 switch(arity){
